The entity hierarchy is written down by hand three times: once as direct children, once as the full list of descendants, and once more as a switch that finds the parent. Nothing checks that they agree, so someone who adds or moves an entity type and misses one place gets wrong answers without any error. State the hierarchy once and have the descendant and parent answers always follow from it. For every entity type that exists today, the children, descendants and parent must come out as they do now, including the order of the lists.

The class describes one small tree: Account, then Campaign, then AdGroup, then Keyword and Ad. That tree is spelled out separately for each question it answers. SubEntityTypes holds the direct children, AllSubEntityTypes repeats the tree as hand-expanded descendant lists, and GetParentType repeats it again, upside down, as a switch. The comment on AllSubEntityTypes admits the cost by saying that the two tables must be edited together, and it does not even mention the switch.

The weakness is in how this fails. Suppose a new type is placed under Campaign in SubEntityTypes only. AllSubEntityTypes[Campaign] still yields AdGroup, Keyword and Ad, and GetParentType for the new type drops out of the switch and returns None, the same answer the root gets. Neither result looks like an error, so code that walks the hierarchy would probably just skip the new type or treat it as a root.

Of the three forms, the direct-children table is the one to keep by hand. It is the smallest statement of the tree, and its lists also carry the sibling order, which a parent switch cannot express. It is also the one in direct use: the conflict code and the download and upload centers all call GetSubEntityTypes. I leave its contents alone and only say in its comment that the other two lookups are built from it.

For descendants I use a short recursive helper, CollectDescendants, that adds each child and then everything below that child. The order matters, since callers may process parents before children. For Account the hand-written list is Campaign, AdGroup, Keyword, Ad. The helper adds Campaign, goes down and adds AdGroup, then goes down again and adds Keyword and Ad, each with nothing beneath it. The result is the same four values in the same order, provided AdGroup lists Keyword before Ad, as the existing comment describes. Campaign likewise gives AdGroup, Keyword, Ad, and a leaf gives an empty list.

For the parent I build ParentTypes by turning the children table round: each child becomes a key and the type that lists it becomes the value. GetParentType(Keyword) returns AdGroup from the switch today and returns AdGroup from the lookup afterwards. GetParentType(Account) finds no matching case today and returns None; afterwards Account is nobody's child, so TryGetValue fails and the method returns None explicitly. I do not rely on the default left in the out variable, because I would have to check that None is the zero value of EntityType.

I considered computing both answers on each call and decided against it. The lists are mutable, and a parent search over live children lists would start to depend on whatever a caller had done to them, which the switch never did. Building both dictionaries during static initialisation fixes the relations up front. It also keeps AllSubEntityTypes a dictionary with one list per type, so the lookup type stays the same, as does the fact that each entry is its own separate list rather than one borrowed from the direct-children table.

There is one trap in this arrangement. Static field initialisers run in textual order, so AllSubEntityTypes and ParentTypes must stay below SubEntityTypes; moved above it, they would read a null field. Both already fit naturally after it, but somebody tidying the class could reorder them, so the constraint belongs in the comment. The header also has to change, since it speaks of two lookup tables and a switch, and System.Linq has to be imported for ToDictionary and SelectMany.

Mistakes in the table now surface differently. A child listed under two parents makes ToDictionary throw on the duplicate key, and a child with no entry of its own makes CollectDescendants fail on the lookup. Either one breaks initialisation of the class, so the first use fails instead of some later synchronisation step quietly going wrong. A cycle would recurse without end, but a cycle makes no sense in a hierarchy like this, and I do not add a check for it. None of this affects the present tree, which has a single parent for each type below Account.

A test should pin the exact descendant sequence for all five types, comparing order and not just membership, and the parent of each type, with None for Account and for None itself. A second, more general test is worth having: for every type, each direct child should report that type as its parent and should appear among its descendants. That one keeps its value when the tree grows, because it needs no new expected values.

@@ -1,9 +1,10 @@
 /*
  * Describes a fixed entity hierarchy (Account, then Campaign, then AdGroup, then Keyword and Ad)
- * through two static lookup tables and a switch. The tables give the direct children and all
- * descendants of a type, and GetParentType walks one level back up.
+ * through one hand-written table of direct children. The descendants and the parent of each type
+ * are worked out from that table when the class is initialised.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnotro.Lannemex.Punchline.Entities
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Leaf types map to empty lists, so callers get an empty list for them instead of a
-        /// missing key.
+        /// missing key. This is the only place where the hierarchy is written down; the descendant
+        /// and parent lookups below are built from it.
         /// </summary>
         private static readonly Dictionary<EntityType, List<EntityType>> SubEntityTypes = new Dictionary<EntityType, List<EntityType>>
                 {
@@ -30,28 +32,20 @@
                 };
 
         /// <summary>
-        /// Written out by hand as the full descendant closure of SubEntityTypes, so the two tables
-        /// must be edited together. For example, Campaign gives AdGroup, then AdGroup's own Keyword
-        /// and Ad.
+        /// The full descendant closure of SubEntityTypes. For example, Campaign gives AdGroup, then
+        /// AdGroup's own Keyword and Ad. Static fields are initialised in textual order, so this
+        /// field and ParentTypes must stay below SubEntityTypes.
         /// </summary>
-        private static readonly Dictionary<EntityType, List<EntityType>> AllSubEntityTypes = new Dictionary<EntityType, List<EntityType>>
-            {
-                {
-                    EntityType.Account,
-                    new List<EntityType>
-                        {
-                            EntityType.Campaign, EntityType.AdGroup, EntityType.Keyword, EntityType.Ad
-                        }
-                },
-                {  EntityType.Campaign,
-                   new List<EntityType> { EntityType.AdGroup, EntityType.Keyword, EntityType.Ad }
-                },
-                {  EntityType.AdGroup,
-                   new List<EntityType> { EntityType.Keyword, EntityType.Ad }
-                },
-                { EntityType.Ad, new List<EntityType>() },
-                { EntityType.Keyword, new List<EntityType>() },
-            };
+        private static readonly Dictionary<EntityType, List<EntityType>> AllSubEntityTypes =
+            SubEntityTypes.Keys.ToDictionary(entityType => entityType, entityType => CollectDescendants(entityType));
+
+        /// <summary>
+        /// SubEntityTypes turned round, from child to parent. A child listed under two parents
+        /// makes ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<EntityType, EntityType> ParentTypes = SubEntityTypes
+            .SelectMany(relation => relation.Value, (relation, child) => new { Child = child, Parent = relation.Key })
+            .ToDictionary(link => link.Child, link => link.Parent);
 
         public static List<EntityType> GetAllSubEntityTypes(EntityType entityType)
         {
@@ -67,18 +61,20 @@
 
         public static EntityType GetParentType(EntityType entityType)
         {
-            switch (entityType)
+            // Account, as the root, and any value that is nobody's child have no entry and give None.
+            EntityType parentType;
+            return ParentTypes.TryGetValue(entityType, out parentType) ? parentType : EntityType.None;
+        }
+
+        private static List<EntityType> CollectDescendants(EntityType entityType)
+        {
+            var descendants = new List<EntityType>();
+            foreach (var subEntityType in SubEntityTypes[entityType])
             {
-                case EntityType.Campaign:
-                    return EntityType.Account;
-                case EntityType.AdGroup:
-                    return EntityType.Campaign;
-                case EntityType.Ad:
-                case EntityType.Keyword:
-                    return EntityType.AdGroup;
+                descendants.Add(subEntityType);
+                descendants.AddRange(CollectDescendants(subEntityType));
             }
-            // Account, as the root, and any value not listed above fall through to None.
-            return EntityType.None;
+            return descendants;
         }
     }
 }
